Lane template payloads pass validation when they clearly should not. A lane template sent without a care pathway template binds its CarePathwayTemplateId to 0 and is accepted. A user-assignment request with no owner, or with the same person as owner and backup, is also accepted. Negative step orders and zero user ids get through too.

Both lane template payloads should reject these placeholder and impossible values at model validation, each with a readable message. Bad data should stop at the API boundary instead of reaching the template tables. Nullable fields that are simply left out must stay valid.

Both classes in this file are plain DTOs that lean only on data annotations. For the integer fields, those annotations check almost nothing. The comment above CarePathwayTemplateId says it outright: `[Required]` on an `int` is always satisfied, so a body that leaves the template out binds it as 0 and passes. The comment on InsertUserLaneMappingTemplateDTO says the same about its owner fields. They are non-nullable, so an absent AssignedByOwner or AssignedByBackupOwner quietly becomes 0. The `[Required]` on that class's Id has the same blind spot.

The cause is the mismatch between `[Required]` and value types. The attribute fails only on null and on empty strings, and a non-nullable int is never null. Every "missing" value therefore arrives as 0, which is never a real template id, lane id or user id. The nullable user references on LaneMappingTemplateDTO (Owner, BackupOwner, AssignedByOwner, AssignedByBackupOwner) are the reverse case. Null is a legitimate "not set" there, but nothing stops a client from sending 0 or -3. StepOrder can likewise be negative.

One fix the code seems to invite is turning the int fields into `int?` so that `[Required]` starts working. I don't want to do that. These property names and types are what the rest of the program reads, and changing them would ripple into every mapping and repository that consumes the DTOs. Binding and serialization would change shape too. Keeping the types and adding `[Range]` gets the same outcome without touching any signature. `[Range(1, int.MaxValue)]` on a non-nullable int rejects the 0 that stands in for "missing". On an `int?`, RangeAttribute treats null as valid, so optional fields stay optional and only bad numbers are refused.

On LaneMappingTemplateDTO I keep the existing `[Required]` on CarePathwayTemplateId and add a range of 1 to int.MaxValue with the message "Please select a care pathway template.". The comment above it becomes false as written, so I rewrite it to say the 0 is bound but then rejected by the range check. Owner, BackupOwner, AssignedByOwner and AssignedByBackupOwner get the same positive range with a "Please select a valid ..." message. StepOrder gets a range starting at 0, because I can't tell from here whether orders are zero- or one-based, and only negatives are clearly wrong. I leave Id on this class alone. A lane template being created probably carries Id 0 legitimately, and rejecting that would break inserts. I also leave the permission and approval ints (AddTask, DeleteTaskApproval and so on) alone, since their meaning isn't expressed here and 0 may well be a meaningful setting.

InsertUserLaneMappingTemplateDTO exists only to name a template and assign two users, so it can be stricter. Id gets a positive range on top of `[Required]`. AssignedByOwner gets a positive range, since an assignment without an owner is meaningless. The backup is different: I treat 0 there as "no backup". Requiring one would likely break callers that legitimately assign only an owner. The one rule a single attribute can't express is that the backup must not be the same person as the owner. So the class implements IValidatableObject, and its Validate yields a result against AssignedByBackupOwner in two cases: when the value is negative, or when it is non-zero and equal to AssignedByOwner. The class has no base type, so there's no inherited validation for this to shadow. I rewrite its summary comment to explain that 0 on the backup means "none", while the owner must be positive.

I deliberately don't put IValidatableObject on LaneMappingTemplateDTO. It derives from TransactionBase, and I'd first have to check that TransactionBase doesn't already carry object-level validation that re-implementing the interface would hide. Attributes on that class add checks without interfering with whatever the base does. The owner/backup clash on the full template DTO can come later once that has been checked. Because Validate returns `IEnumerable<ValidationResult>`, I also import System.Collections.Generic, so the file doesn't depend on implicit usings being enabled.

Concrete examples. An insert payload of just `{ "id": 5 }` binds AssignedByOwner and AssignedByBackupOwner to 0 and is valid today. Afterwards it fails on AssignedByOwner with "Please select a valid owner.", and the backup's 0 is accepted as "no backup". A payload `{ "id": 5, "assignedByOwner": 12, "assignedByBackupOwner": 12 }` is valid today. Afterwards it yields "The backup owner must be a different user from the owner." on AssignedByBackupOwner. A LaneMappingTemplateDTO posted without carePathwayTemplateId is valid today with the id at 0, and afterwards fails with "Please select a care pathway template.". A template with Owner null, BackupOwner null and StepOrder 2 is valid both before and after.

One edge case concerns ordering. Validator.TryValidateObject, and probably the framework's model validation too, runs property attributes before the object-level Validate and may skip Validate when a property already failed. So a request with owner 0 and backup 0 reports only the owner error, which is fine. The `AssignedByBackupOwner != 0` guard in Validate matters: without it, the 0/0 case would also report a spurious duplicate error whenever Validate does run. Int.MaxValue is inclusive in RangeAttribute, so every positive id is accepted.

Tests should cover each example above. Add a template DTO with CarePathwayTemplateId 0 rejected and 1 accepted, and nullable owners left null still valid. Add StepOrder -1 rejected and 0 accepted. For the insert DTO, cover owner 0 rejected, backup 0 accepted, backup equal to owner rejected, and backup -1 rejected with the "valid backup owner" message rather than the duplicate one. Callers that already send real ids see no change. Only payloads carrying these placeholder or contradictory values start getting validation errors.

@@ -5,6 +5,7 @@
  * two users to assign.
  */
 using PlatformBaseLibrary;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CoreDomain;
@@ -29,17 +30,20 @@
     public int? BranchId { get; set; }
 
   /// <summary>
-  /// Required on an int is always met, so a missing CarePathwayTemplateId binds as 0 and still
-  /// passes validation.
+  /// Required on an int is always met, so a missing CarePathwayTemplateId binds as 0; the Range
+  /// check rejects that 0 along with any negative value.
   /// </summary>
   [Required]
+  [Range(1, int.MaxValue, ErrorMessage = "Please select a care pathway template.")]
     public int CarePathwayTemplateId { get; set; }
 
 	[StringLength(250, ErrorMessage = "Please enter a value less than 250 characters long.")]
 	public string Name { get; set; }
 
+	[Range(1, int.MaxValue, ErrorMessage = "Please select a valid owner.")]
 	public int? Owner { get; set; }
 
+	[Range(1, int.MaxValue, ErrorMessage = "Please select a valid backup owner.")]
 	public int? BackupOwner { get; set; }
 
 	public int? AddTask { get; set; }
@@ -69,25 +73,47 @@
 
 	public bool? IsDeleted { get; set; }
 
+	[Range(0, int.MaxValue, ErrorMessage = "Please enter a step order that is not negative.")]
 	public int? StepOrder { get; set; }
 
     public string StatusName { get; set; }
 
+    [Range(1, int.MaxValue, ErrorMessage = "Please select a valid owner.")]
     public int? AssignedByOwner { get; set; }
     
+    [Range(1, int.MaxValue, ErrorMessage = "Please select a valid backup owner.")]
     public int? AssignedByBackupOwner { get; set; }
 }
 
 /// <summary>
 /// Its owner fields are non-nullable ints, unlike the int? AssignedByOwner above, so an absent
-/// value becomes 0.
+/// value becomes 0. The owner must be a positive user id; a backup owner of 0 means no backup,
+/// and any other backup must be a different user from the owner.
 /// </summary>
-public class InsertUserLaneMappingTemplateDTO
+public class InsertUserLaneMappingTemplateDTO : IValidatableObject
 {
     public InsertUserLaneMappingTemplateDTO()
     { }
     [Required]
+    [Range(1, int.MaxValue, ErrorMessage = "Please select a lane template.")]
   public int Id {  get; set; }
+    [Range(1, int.MaxValue, ErrorMessage = "Please select a valid owner.")]
     public int AssignedByOwner { get; set; }
     public int AssignedByBackupOwner { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AssignedByBackupOwner < 0)
+        {
+            yield return new ValidationResult(
+                "Please select a valid backup owner.",
+                new[] { nameof(AssignedByBackupOwner) });
+        }
+        else if (AssignedByBackupOwner != 0 && AssignedByBackupOwner == AssignedByOwner)
+        {
+            yield return new ValidationResult(
+                "The backup owner must be a different user from the owner.",
+                new[] { nameof(AssignedByBackupOwner) });
+        }
+    }
 }
